Several enums in the core library describe the same idea under different numbers: two comparison modes and the zone analog function, the creator level and the parameter layer, and the two zone signal modes. The only help today is a comment on some of them saying the numbers differ, and a plain cast compiles and quietly yields another meaning. We want a supported way to go between these enums, in both directions, that keeps the meaning, and that fails clearly when the other side has no equivalent. Existing members and their numbers must stay as they are.

The header comment already states the problem: a member is known by its value, and enums that look alike do not share numbering. The comment on CMZExpressionMode goes further and says that casting it to CmzParameterMode changes the meaning. So the trap is documented, but there is nothing to use instead. Whoever has a value of one enum and needs the other must either cast, which the compiler accepts without a word, or write a private switch.

The comparison enums show how deceptive this is. Numbers 0 to 5 agree between CMZExpressionMode and CmzParameterMode, so a cast works for None, the four ordering comparisons and Equals. It then goes wrong at 6 and 7. CMZExpressionMode.NotEquals is 7, and a cast to CmzParameterMode gives Window. A quick try with GreaterThan looks fine, and the fault only appears with the less common modes.

BridelorCreatorZoneAnalogFunction is worse, because its numbering starts with Equals at 0 where CmzParameterMode has None. Casting Equals gives None, which reads as no comparison at all. GreaterEquals is 3 here, and 3 over there is Equals, so a cast turns a threshold into an exact match. Nothing throws in either case, and any code that consumes the result sees a perfectly valid member.

The level and layer pair has the same weakness and carries no warning today. BridelorCreatorLevel begins None, Sequence, and BridelorCreatorParameterLayer begins Plant, HwZone. One counts from the sequence up to the plant and the other from the plant down. Level Sequence is 1, and casting it gives layer HwZone; level None is 0, and casting it gives layer Plant. In fact no cast between the two keeps its meaning, so this pair needs both the comment and a safe route.

The signal modes differ in one place only. ParameterList is 3 in BridelorCreatorZoneSignalMode and 4 in BridelorCreatorZoneSignalModeIn, because Expression takes 3 in the latter. Casting ParameterList from the first to the second therefore yields Expression, an entirely different kind of input.

The direct cure would be to renumber the enums so that they agree. I rule that out. The header says members are identified by value, so numbers probably sit in saved projects, and shifting them would silently reinterpret that data. Callers also depend on the members as they stand: the common PLC code generator switches on BridelorCreatorZoneAnalogFunction.Equals. Every member name and number stays put, and that case label keeps compiling and matching as it does now.

Another route is to convert through the member name, with ToString and Enum.Parse, since equivalent members happen to be spelled the same across each pair. That is shorter, but it ties correctness to spelling: renaming a member on one side would still compile and only break at run time. An explicit switch names both sides, so a rename is checked by the compiler and a reader can see exactly which members are considered equal. I prefer the longer form for that reason.

I also consider casting the shared range 0 to 5 of the two Cmz modes and treating only the rest specially. It saves a few lines but rests the conversion on the very numbering coincidence that causes the trouble. Writing every case out costs little and makes the methods read alike.

The conversions become extension methods in one static class, BridelorCreatorEnumConversions, beside the enums they describe. There is a pair of methods for each relationship: ToParameterMode and ToExpressionMode, ToParameterMode and ToZoneAnalogFunction, ToParameterLayer and ToLevel, ToSignalModeIn and ToSignalMode. The two ToParameterMode methods are overloads told apart by the enum they extend, so there is no ambiguity at a call. I do not add a direct route between CMZExpressionMode and the analog function, because going through CmzParameterMode already gives it.

Some members have no equivalent, and I have to decide what happens to them. Expression has none in CmzParameterMode, Window has none in CMZExpressionMode, None and NotEquals have none in the analog function, level None has no layer, and both Expression and ParameterInput have none in BridelorCreatorZoneSignalMode. Falling back to None or to the first member would recreate the silent change of meaning under a nicer name. These values therefore throw ArgumentOutOfRangeException, as does any number that is not a defined member.

The message is built in one private helper, so all eight methods report alike. For CMZExpressionMode.Expression going to CmzParameterMode, the text says that CMZExpressionMode.Expression has no counterpart in CmzParameterMode, and the exception also carries the parameter name and the value. I think of InvalidEnumArgumentException from System.ComponentModel, which the file already imports, but it describes the value as invalid for its own enum, and that is untrue of Expression. The more general exception needs a using for System, and the header comment, which explains the imports, has to mention it.

With the new methods the earlier examples come out right. CMZExpressionMode.NotEquals, 7, becomes CmzParameterMode.NotEquals, 6, instead of Window. BridelorCreatorZoneAnalogFunction.GreaterEquals, 3, becomes CmzParameterMode.GreaterEquals, 4, instead of Equals. BridelorCreatorLevel.Sequence, 1, becomes BridelorCreatorParameterLayer.Sequence, 2, instead of HwZone.

The comments deserve as much care as the methods, since they are where someone meets the trap. The enums that already warn gain a pointer to the conversion, and the four that say nothing, CmzParameterMode, BridelorCreatorLevel, BridelorCreatorParameterLayer and BridelorCreatorZoneSignalMode, get a summary of how their numbers differ. Casts elsewhere in the program, if there are any, keep behaving as they do; whether some of them should move to the new methods still has to be checked place by place, because a wrong cast may by now have shaped saved data.

A test should walk every member of each source enum rather than sample a few. Where a counterpart exists, converting there and back must return the starting member, and the intermediate result must carry the same name. Each member without a counterpart must throw, and so must an undefined number such as 99. I would also pin the numeric values of the enums themselves in the same test, because the whole point is to bridge the differences without moving any number.

@@ -2,9 +2,12 @@
  * Value sets that describe PLC programs: comparison and fault modes, TwinCAT data types, parameter
  * directions and layers, step and zone types, target controllers and licence levels. Several enums
  * carry explicit numbers, so a member is known by its value rather than by its place in the list,
- * and enums that look alike do not share numbering. System.ComponentModel supplies the Browsable
- * attribute that hides one input mode from property grids.
+ * and enums that look alike do not share numbering. The conversions at the end of the file go from
+ * one such enum to another by meaning. System supplies the exception they throw when a value has no
+ * counterpart, and System.ComponentModel supplies the Browsable attribute that hides one input mode
+ * from property grids.
  */
+using System;
 using System.ComponentModel;
 
 namespace Bridelor.Core
@@ -12,7 +15,7 @@
     /// <summary>
     /// Shares the numbers 0 to 5 with CmzParameterMode, but from 6 on they differ: here 6 is
     /// Expression and 7 is NotEquals, while there 6 is NotEquals and 7 is Window, so casting one
-    /// enum to the other changes the meaning.
+    /// enum to the other changes the meaning. Use ToParameterMode to convert by meaning.
     /// </summary>
     public enum CMZExpressionMode
     {
@@ -34,6 +37,10 @@
         WarningFaults
     }
 
+    /// <summary>
+    /// NotEquals is 6 here and 7 in CMZExpressionMode, and Window has no counterpart there. Use
+    /// ToExpressionMode or ToZoneAnalogFunction to convert by meaning.
+    /// </summary>
     public enum CmzParameterMode
     {
         None,
@@ -104,6 +111,11 @@
         stHmiSequence
     }
 
+    /// <summary>
+    /// Counts from the sequence (1) up to the plant (3), while BridelorCreatorParameterLayer counts
+    /// from the plant (0) down to the sequence (2), so no cast between the two keeps its meaning.
+    /// Use ToParameterLayer to convert by meaning.
+    /// </summary>
     public enum BridelorCreatorLevel
     {
         None,
@@ -112,6 +124,9 @@
         Plant
     }
 
+    /// <summary>
+    /// Runs opposite to BridelorCreatorLevel and has no None. Use ToLevel to convert by meaning.
+    /// </summary>
     public enum BridelorCreatorParameterLayer
     {
         Plant,
@@ -198,7 +213,8 @@
     }
 
     /// <summary>
-    /// Equals is 0 here, unlike CmzParameterMode, where 0 is None and Equals is 3.
+    /// Equals is 0 here, unlike CmzParameterMode, where 0 is None and Equals is 3. GreaterEquals is
+    /// 3 here and 4 there. Use ToParameterMode to convert by meaning.
     /// </summary>
     public enum BridelorCreatorZoneAnalogFunction
     {
@@ -210,6 +226,10 @@
         Window
     }
 
+    /// <summary>
+    /// ParameterList is 3 here, which is Expression in BridelorCreatorZoneSignalModeIn. Use
+    /// ToSignalModeIn to convert by meaning.
+    /// </summary>
     public enum BridelorCreatorZoneSignalMode
     {
         Digital,
@@ -220,7 +240,7 @@
 
     /// <summary>
     /// Shares member names with BridelorCreatorZoneSignalMode but not their numbers: ParameterList
-    /// is 3 there and 4 here, because Expression takes 3.
+    /// is 3 there and 4 here, because Expression takes 3. Use ToSignalMode to convert by meaning.
     /// </summary>
     public enum BridelorCreatorZoneSignalModeIn
     {
@@ -261,4 +281,146 @@
         LOCAL_RETAIN,
         LOCAL_PERSISTENT
     }
+
+    /// <summary>
+    /// Converts between enums that look alike but number their members differently. Each method goes
+    /// by meaning, never by number, and throws ArgumentOutOfRangeException when the target enum has
+    /// no member of that meaning.
+    /// </summary>
+    public static class BridelorCreatorEnumConversions
+    {
+        /// <summary>
+        /// Expression has no counterpart and is refused.
+        /// </summary>
+        public static CmzParameterMode ToParameterMode(this CMZExpressionMode mode)
+        {
+            switch (mode)
+            {
+                case CMZExpressionMode.None: return CmzParameterMode.None;
+                case CMZExpressionMode.GreaterThan: return CmzParameterMode.GreaterThan;
+                case CMZExpressionMode.LessThan: return CmzParameterMode.LessThan;
+                case CMZExpressionMode.Equals: return CmzParameterMode.Equals;
+                case CMZExpressionMode.GreaterEquals: return CmzParameterMode.GreaterEquals;
+                case CMZExpressionMode.LessEquals: return CmzParameterMode.LessEquals;
+                case CMZExpressionMode.NotEquals: return CmzParameterMode.NotEquals;
+                default: throw NoCounterpart(nameof(mode), mode, typeof(CmzParameterMode));
+            }
+        }
+
+        /// <summary>
+        /// Window has no counterpart and is refused.
+        /// </summary>
+        public static CMZExpressionMode ToExpressionMode(this CmzParameterMode mode)
+        {
+            switch (mode)
+            {
+                case CmzParameterMode.None: return CMZExpressionMode.None;
+                case CmzParameterMode.GreaterThan: return CMZExpressionMode.GreaterThan;
+                case CmzParameterMode.LessThan: return CMZExpressionMode.LessThan;
+                case CmzParameterMode.Equals: return CMZExpressionMode.Equals;
+                case CmzParameterMode.GreaterEquals: return CMZExpressionMode.GreaterEquals;
+                case CmzParameterMode.LessEquals: return CMZExpressionMode.LessEquals;
+                case CmzParameterMode.NotEquals: return CMZExpressionMode.NotEquals;
+                default: throw NoCounterpart(nameof(mode), mode, typeof(CMZExpressionMode));
+            }
+        }
+
+        /// <summary>
+        /// Every analog function has a counterpart.
+        /// </summary>
+        public static CmzParameterMode ToParameterMode(this BridelorCreatorZoneAnalogFunction function)
+        {
+            switch (function)
+            {
+                case BridelorCreatorZoneAnalogFunction.Equals: return CmzParameterMode.Equals;
+                case BridelorCreatorZoneAnalogFunction.GreaterThan: return CmzParameterMode.GreaterThan;
+                case BridelorCreatorZoneAnalogFunction.LessThan: return CmzParameterMode.LessThan;
+                case BridelorCreatorZoneAnalogFunction.GreaterEquals: return CmzParameterMode.GreaterEquals;
+                case BridelorCreatorZoneAnalogFunction.LessEquals: return CmzParameterMode.LessEquals;
+                case BridelorCreatorZoneAnalogFunction.Window: return CmzParameterMode.Window;
+                default: throw NoCounterpart(nameof(function), function, typeof(CmzParameterMode));
+            }
+        }
+
+        /// <summary>
+        /// None and NotEquals have no counterpart and are refused.
+        /// </summary>
+        public static BridelorCreatorZoneAnalogFunction ToZoneAnalogFunction(this CmzParameterMode mode)
+        {
+            switch (mode)
+            {
+                case CmzParameterMode.Equals: return BridelorCreatorZoneAnalogFunction.Equals;
+                case CmzParameterMode.GreaterThan: return BridelorCreatorZoneAnalogFunction.GreaterThan;
+                case CmzParameterMode.LessThan: return BridelorCreatorZoneAnalogFunction.LessThan;
+                case CmzParameterMode.GreaterEquals: return BridelorCreatorZoneAnalogFunction.GreaterEquals;
+                case CmzParameterMode.LessEquals: return BridelorCreatorZoneAnalogFunction.LessEquals;
+                case CmzParameterMode.Window: return BridelorCreatorZoneAnalogFunction.Window;
+                default: throw NoCounterpart(nameof(mode), mode, typeof(BridelorCreatorZoneAnalogFunction));
+            }
+        }
+
+        /// <summary>
+        /// None has no counterpart and is refused.
+        /// </summary>
+        public static BridelorCreatorParameterLayer ToParameterLayer(this BridelorCreatorLevel level)
+        {
+            switch (level)
+            {
+                case BridelorCreatorLevel.Sequence: return BridelorCreatorParameterLayer.Sequence;
+                case BridelorCreatorLevel.HwZone: return BridelorCreatorParameterLayer.HwZone;
+                case BridelorCreatorLevel.Plant: return BridelorCreatorParameterLayer.Plant;
+                default: throw NoCounterpart(nameof(level), level, typeof(BridelorCreatorParameterLayer));
+            }
+        }
+
+        /// <summary>
+        /// Every layer has a counterpart.
+        /// </summary>
+        public static BridelorCreatorLevel ToLevel(this BridelorCreatorParameterLayer layer)
+        {
+            switch (layer)
+            {
+                case BridelorCreatorParameterLayer.Plant: return BridelorCreatorLevel.Plant;
+                case BridelorCreatorParameterLayer.HwZone: return BridelorCreatorLevel.HwZone;
+                case BridelorCreatorParameterLayer.Sequence: return BridelorCreatorLevel.Sequence;
+                default: throw NoCounterpart(nameof(layer), layer, typeof(BridelorCreatorLevel));
+            }
+        }
+
+        /// <summary>
+        /// Every signal mode has a counterpart.
+        /// </summary>
+        public static BridelorCreatorZoneSignalModeIn ToSignalModeIn(this BridelorCreatorZoneSignalMode mode)
+        {
+            switch (mode)
+            {
+                case BridelorCreatorZoneSignalMode.Digital: return BridelorCreatorZoneSignalModeIn.Digital;
+                case BridelorCreatorZoneSignalMode.AnalogValue: return BridelorCreatorZoneSignalModeIn.AnalogValue;
+                case BridelorCreatorZoneSignalMode.AnalogParameter: return BridelorCreatorZoneSignalModeIn.AnalogParameter;
+                case BridelorCreatorZoneSignalMode.ParameterList: return BridelorCreatorZoneSignalModeIn.ParameterList;
+                default: throw NoCounterpart(nameof(mode), mode, typeof(BridelorCreatorZoneSignalModeIn));
+            }
+        }
+
+        /// <summary>
+        /// Expression and ParameterInput have no counterpart and are refused.
+        /// </summary>
+        public static BridelorCreatorZoneSignalMode ToSignalMode(this BridelorCreatorZoneSignalModeIn mode)
+        {
+            switch (mode)
+            {
+                case BridelorCreatorZoneSignalModeIn.Digital: return BridelorCreatorZoneSignalMode.Digital;
+                case BridelorCreatorZoneSignalModeIn.AnalogValue: return BridelorCreatorZoneSignalMode.AnalogValue;
+                case BridelorCreatorZoneSignalModeIn.AnalogParameter: return BridelorCreatorZoneSignalMode.AnalogParameter;
+                case BridelorCreatorZoneSignalModeIn.ParameterList: return BridelorCreatorZoneSignalMode.ParameterList;
+                default: throw NoCounterpart(nameof(mode), mode, typeof(BridelorCreatorZoneSignalMode));
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(string paramName, Enum value, Type target)
+        {
+            string message = value.GetType().Name + "." + value + " has no counterpart in " + target.Name + ".";
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
